The arrears section of the fee challan does not always belong to the challan being printed. When the same report object prints again, a challan with unchanged student and challan ids keeps the date and academic year from the earlier print, even if they were corrected since. A show or hide choice from the earlier print also carries over. Separately, a challan with no arrears still prints the arrears label over an empty grid. Each print should use its own data, and the label and grid should appear only when there are arrears to list.

The group header handler settles two things about arrears: whether the label and grid show, and which student, challan, date and academic year the rest of the handler works with. Both depend on state that outlives the print run that produced it. That does no harm when a report object prints once and is thrown away, but it goes wrong as soon as the same object prints a second time.

The first carry-over is in the block that loads studentid, challanid, challandate, perioddtlid and academicyearid. It runs only when the row's student or challan id differs from the fields. The after-print handler empties the three lists and banckaccountno but leaves these five fields alone, so a second run whose first challan has the same two ids as the last challan of the first run skips the load completely.

Take a run that ends on student 7, challan 42, dated 10 March 2024, academic year 3. The date is then corrected to 10 May 2024 and the report prints again with that one challan. Under the present condition, 7 != 7 is false and 42 != 42 is false, so challandate stays at 10 March. If every header reads the row, challandate becomes 10 May and the academic year is refreshed with it.

This matters because the date and academic year are what the arrears selection compares against. An arrears entry dated 5 April falls before 10 May but not before 10 March, so with the stale value it can be missing from a challan that should list it. Nothing on the page would reveal this, since the ids are right and only the comparison uses an old date.

I could clear the ids in the after-print handler so that the condition fires again. That leaves a condition whose only benefit is skipping a few column reads, and it still fails if a run stops before that handler is reached. Reading the row on every header is simpler and has no such gap. Within one run, repeated headers for the same challan should carry the same values, so the result there is probably unchanged.

The second carry-over is visibility. A baseon of 1 shows lblarears1 and grdarears1, a baseon of 2 hides them, and any other value leaves both controls as they are. If a run ends on baseon 2 and the next run's rows have no baseon, the controls are still hidden from last time, although nothing in the new data asks for that.

The carry-over inside a single run is a different matter, and I keep it. The existing report tests print a first row with baseon 1 or 2 followed by a row with 0 or with no baseon at all, so a later row following the earlier choice looks deliberate. Only the boundary between runs should break the chain.

The third problem is that visibility ignores the content. The grid is bound even when FeeArears is empty, and the label shows purely because baseon said so. A challan with baseon 1 and no arrears therefore prints a label above nothing. Making visibility depend on the count as well means the section appears only when there is something in it.

That last rule affects how the choice has to be stored. Today the controls' own Visible property doubles as the memory of the last baseon. If an empty list also sets Visible to false, a later row with baseon 0 would inherit "hidden because empty" as though it were "hidden because of baseon". So the choice moves into a nullable field, showarears, and Visible becomes purely a result.

Consider three challans in one run: baseon 1 with no arrears, then baseon 0 with two arrears, then baseon 2 with one. The present lines show the section on the first with an empty grid, show it on the second, and hide it on the third. With the new lines showarears is true, true and false while the counts are 0, 2 and 1, so the section is hidden, shown and hidden. Only the first result differs.

A run that has not yet met a baseon of 1 or 2 needs a starting point. Assuming true would be a guess about the report layout, so I remember the Visible values of the label and the grid the first time a header runs, before the handler changes them. They are kept separately in case the two differ. After a run, only showarears goes back to null; the remembered values stay valid for the next one, because they are taken only once, before the handler first changes Visible.

Since every header now reads the ids, the challan period and the academic year along with baseon, I put the "null counts as 0" integer read into a small helper, CurrentRowInt. It does the same conversion as the repeated expression, with one column lookup instead of two. The date keeps its own line because it stays nullable. The field names stay as they are, because other parts of the class may read them.

The comments need care too. The one at the top of the file says the ids are cached and lists what is reset after printing, and the one beside the grid binding says visibility comes only from baseon. Both become wrong, so they are reworded. The reset depends on the after-print handler being attached to the report, which it probably is, given that the lists are already cleared there.

Tests should pin three things. Printing one report object twice, with the same ids but a later challan date, should pick up an entry that lies between the two dates. A run ending on baseon 2 should not hide the arrears of a following run whose rows have no baseon, provided the section is visible in the layout. A challan with baseon 1 and no arrears should print no arrears label, while a later row without a baseon still follows the earlier choice once it has arrears.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for a two-copy fee challan report. The group header handler reads the current
- * row's student and challan ids and caches them in fields. It uses them to set which labels show
- * and to bind the fee detail, payment history and arrears grids from the in-memory lists
- * FeeDataSource and ArearsHistory. The pivot handler switches font weight by transaction type, and
- * the footer handler fills the instruction boxes. After printing, those lists and the bank account
- * number are reset, so they must be filled again before the report prints again.
+ * row's student and challan ids, challan date and academic year into fields each time it runs. It
+ * uses them to bind the fee detail, payment history and arrears grids from the in-memory lists
+ * FeeDataSource and ArearsHistory, and it sets which labels show. The arrears label and grid show
+ * only when baseon allows it and the challan has arrears. The pivot handler switches font weight
+ * by transaction type, and the footer handler fills the instruction boxes. After printing, those
+ * lists, the bank account number and the arrears choice are reset, so the lists and the account
+ * number must be filled again before the report prints again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +22,44 @@
 {
     public partial class rptBramevikFeeChallan : XtraReportBase
     {
+        // The last choice made by a baseon of 1 (show) or 2 (hide) in the current print run; null
+        // until a row makes one.
+        private bool? showarears;
+
+        // Visibility of the arrears label and grid as designed, remembered by the first header.
+        private bool? arearslabelvisible;
+        private bool? arearsgridvisible;
 
         private void grpfieldheader_BeforePrint(object sender, PrintEventArgs e)
         {
-            // A null baseon counts as 0; any value other than 1 or 2 leaves the arrears label and
-            // grid visible or hidden as before.
-            int baseon = Convert.ToInt32(GetCurrentColumnValue("baseon") == null ? 0 : GetCurrentColumnValue("baseon"));
-            if (baseon != 0)
-            {
-                if (baseon == 1)
-                {
-                    lblarears1.Visible = true; grdarears1.Visible = true;
-                }
-                else if (baseon == 2)
-                {
-                    lblarears1.Visible = false; grdarears1.Visible = false;
-                }
-            }
-
-            // The cached fields are reloaded only when the student or challan changes, so repeated
-            // headers for the same challan reuse the earlier values.
-            if (studentid != Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid")) || challanid != Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid")))
-            {
-                studentid = Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid"));
-                challanid = Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid"));
-                challandate = GetCurrentColumnValue("challandate") != null ? GetCurrentColumnValue("challandate").ToDateN() : null;
-                perioddtlid = Convert.ToInt32(GetCurrentColumnValue("perioddtlid") == null ? 0 : GetCurrentColumnValue("perioddtlid"));
-                academicyearid = Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid"));
-            }
+            // The designed visibility is the fallback until a row has a baseon of 1 or 2, so it is
+            // remembered before this handler changes it for the first time.
+            if (!arearslabelvisible.HasValue)
+            {
+                arearslabelvisible = lblarears1.Visible;
+                arearsgridvisible = grdarears1.Visible;
+            }
+
+            // A null baseon counts as 0; any value other than 1 or 2 keeps the choice made by an
+            // earlier row of the same print run.
+            int baseon = CurrentRowInt("baseon");
+            if (baseon == 1)
+            {
+                showarears = true;
+            }
+            else if (baseon == 2)
+            {
+                showarears = false;
+            }
+
+            // The fields are read from the row for every header. The arrears selection below
+            // compares against the challan date and academic year, and a challan that is printed
+            // again can have the same ids but a different date or year.
+            studentid = CurrentRowInt("studentid");
+            challanid = CurrentRowInt("challanid");
+            challandate = GetCurrentColumnValue("challandate") != null ? GetCurrentColumnValue("challandate").ToDateN() : null;
+            perioddtlid = CurrentRowInt("perioddtlid");
+            academicyearid = CurrentRowInt("academicyearid");
 
             var BatchNo = GetCurrentColumnValue("batchno") == null ? "" : GetCurrentColumnValue("batchno").ToString();
             // The batch number label and box are shown on both copies only when the row has a
@@ -99,9 +111,14 @@
                              select record).OrderBy(O => O.challanid).ToList();
             }
 
-            // The arrears grid is bound even when the list is empty; its visibility comes only
-            // from baseon above.
             grdarears1.DataSource = FeeArears;
+
+            // The label and grid show only when there are arrears to list and the baseon choice
+            // allows it. The choice is kept in showarears rather than read back from Visible, so
+            // a challan without arrears does not hide the section of the challans after it.
+            bool hasarears = FeeArears.Count > 0;
+            lblarears1.Visible = hasarears && (showarears ?? arearslabelvisible.Value);
+            grdarears1.Visible = hasarears && (showarears ?? arearsgridvisible.Value);
         }
 
         private void grddetail_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
@@ -132,6 +149,13 @@
         }
 
 
+        // Reads an integer column of the current row; a null value counts as 0.
+        private int CurrentRowInt(string columnname)
+        {
+            var value = GetCurrentColumnValue(columnname);
+            return Convert.ToInt32(value == null ? 0 : value);
+        }
+
         private void GroupFooter3_BeforePrint(object sender, PrintEventArgs e)
         {
             // A null instruction is treated as an empty string.
@@ -159,6 +183,10 @@
             ChallanInstallment = new List<DTOSMFeechallanhdr>();
             ArearsHistory = new List<DTOSMFeechallanhdr>();
             banckaccountno = "";
+
+            // The next print run starts from the designed visibility again, not from the last
+            // baseon of this one.
+            showarears = null;
         }
 
         protected override void Dispose(bool disposing)
